Only Read Config is tested on a line where no unit answers. Nothing checks that Write Config and Start Measure report a failure when the unit stays silent, so a regression that shows PASS, or stale sensor distances, after a lost reply would go unnoticed.

Every no-reply check today sits in ReadConfig_WithNoReply_FailsAndKeepsTheBoxes. That test points cboPort at OBDELIA_Bosch6Tests.DriverEnd, a line on which no unit answers, presses btnOpenPort and then btnReadConfig. It expects "Read Config =  FAIL" in lblCurrentStatus. Write Config and Start Measure are only driven on the answering stand-in at /dev/ttyUSB0, so their failure path is never exercised. Start Measure is the riskier one: its PASS result writes "Sensor 1: … cm" lines into txtResult, and a silent unit must not leave anything there that looks like a measurement.

The silent-line setup is two lines, and three tests will now need it, so I move it into a helper, OpenSilentLine, next to the other helpers. The existing Read Config test uses it too. Its behaviour does not change because the helper runs the same two statements in the same order. I considered a second fixture or a constructor flag instead, but the one test that needs another port already chooses it after the constructor selects /dev/ttyUSB0. A per-test call keeps that pattern.

The first new test opens the silent line and presses btnStartMeasure. The status must be "Start Measure =  FAIL", written with the same two-space layout that the PASS texts and the Read Config FAIL text use, and txtResult must not contain "Sensor 1". The second test opens the silent line and runs the existing WriteConfig helper, which fills the six slots and presses btnConfig. The status must then be "Write Config =  FAIL". I leave txtSendData unchecked here. The frame is probably still sent before the wait for a reply, but that is already pinned on the answering line.

Today, on the silent line, Start Measure and Write Config have no expectation at all, so any status passes unnoticed. With the new cases, a form that shows "Start Measure =  PASS", or lists sensor distances after no reply arrives, fails the run. The label texts for the two FAIL cases are inferred from the PASS and Read Config FAIL pattern, so they still have to be checked against the form.

@@ -96,9 +96,7 @@
 		[Fact]
 		public void ReadConfig_WithNoReply_FailsAndKeepsTheBoxes()
 		{
-			// A line on which no unit answers.
-			Get<ComboBox>("cboPort").DataSource = new[] { OBDELIA_Bosch6Tests.DriverEnd };
-			Press("btnOpenPort");
+			OpenSilentLine();
 			Get<TextBox>("txtDistance1").Text = "5";
 
 			Press("btnReadConfig");
@@ -106,6 +104,27 @@
 			Assert.Equal("Read Config =  FAIL", Get<Label>("lblCurrentStatus").Text);
 			Assert.Equal("No reply to Read Config", Get<TextBox>("txtResult").Text);
 			Assert.Equal("5", Get<TextBox>("txtDistance1").Text);
+		}
+
+		[Fact]
+		public void StartMeasure_WithNoReply_FailsAndShowsNoDistances()
+		{
+			OpenSilentLine();
+
+			Press("btnStartMeasure");
+
+			Assert.Equal("Start Measure =  FAIL", Get<Label>("lblCurrentStatus").Text);
+			Assert.DoesNotContain("Sensor 1", Get<TextBox>("txtResult").Text);
+		}
+
+		[Fact]
+		public void WriteConfig_WithNoReply_Fails()
+		{
+			OpenSilentLine();
+
+			WriteConfig();
+
+			Assert.Equal("Write Config =  FAIL", Get<Label>("lblCurrentStatus").Text);
 		}
 
 		[Fact]
@@ -165,6 +184,13 @@
 			Press("btnConfig");
 		}
 
+		// Points the form at a line on which no unit answers and opens it.
+		private void OpenSilentLine()
+		{
+			Get<ComboBox>("cboPort").DataSource = new[] { OBDELIA_Bosch6Tests.DriverEnd };
+			Press("btnOpenPort");
+		}
+
 		private T Get<T>(string name)
 		{
 			// GetField gives null for an unknown name, so a misspelt control name fails with a
